The stack service has two separate paths that take a stack into use: the constructor adopting a scene stack and TryStartMainFlow creating one. Each sets Stack and raises OnFlowLayerStackInitializedEvent in its own way, so the two could drift apart. The entry-point lookup is also harder to read than it needs to be. Both paths and the lookup should be simpler, with exactly the same behaviour.

Today the constructor assigns the result of FindObjectOfType straight to Stack and raises OnFlowLayerStackInitializedEvent if it is non-null. TryStartMainFlow has a second copy of that pair: it assigns the created stack to Stack and raises the event. The rule is "once a stack is known, record it and announce it". That rule lives in two places with slightly different shapes. If someone later adds work to one path, such as extra setup on the adopted stack, the other path silently misses it. I want a single private method that records the stack and raises the event, called from both places. TryStartMainFlow then becomes an early `return false` when Stack is already set, followed by adopting the created stack and returning true.

I considered moving the FindObjectOfType lookup into CreateStack or building one general "get or create" method. The constructor, though, must not instantiate anything, and TryStartMainFlow's return value tells the caller whether it created a stack. Merging those would blur a difference callers rely on. Sharing only the "record and announce" step removes the duplication and keeps both entry points as they are. In the constructor, Stack stays null when nothing is found, exactly as the old direct assignment of a null result left it. PopupService checks Stack for null, so that has to stay true.

The second awkward spot is the entry-point loop in CreateStack. It calls entryPoint.ToLower() on every iteration and uses a `continue` and `break` pair to say "take the first match". I plan to lower the requested name once before the loop, stop the loop as soon as foundEntryPoint is set, and assign on a positive match. The comparison stays ToLower on both sides with string Equals, so culture-dependent lowering behaves as before. An entry in the used list that is null would still throw in ToLower, as it does today. The call to FindUsedEntryPoints stays where it is, so it still runs even when no entry point is requested. The early return when StateMachineData is null is untouched.

Examples: requesting "menu" against used points ["Intro", "Menu"]. Currently "menu" is lowered twice, "intro" fails, "menu" matches, and foundEntryPoint is "Menu". With the new loop "menu" is lowered once, the second entry matches, the loop condition ends the loop, and the result is still "Menu". With a null or empty request, both versions skip the loop and pass null to Initialize. Calling TryStartMainFlow a second time returns false without raising the event in both versions.

A test should pin down that the event fires exactly once with the created stack on the first TryStartMainFlow, that a second call returns false and fires nothing, and that an entry point differing only in case resolves to the stored spelling.

@@ -23,20 +23,22 @@
          
         public FlowLayerService()
         {
-            Stack = UnityEngine.Object.FindObjectOfType<FlowLayerStack>();
-            if (Stack != null) OnFlowLayerStackInitializedEvent(Stack);
+            var existing = UnityEngine.Object.FindObjectOfType<FlowLayerStack>();
+            if (existing != null) AdoptStack(existing);
         }
 
         public bool TryStartMainFlow(GameObject mainFlowLayerStackPrefab, string entryPoint = null)
         {
-            if (Stack == null)
-            {
-                Stack = CreateStack(mainFlowLayerStackPrefab, entryPoint);
-                OnFlowLayerStackInitializedEvent(Stack);
-                return true;
-            }
+            if (Stack != null) return false;
 
-            return false;
+            AdoptStack(CreateStack(mainFlowLayerStackPrefab, entryPoint));
+            return true;
+        }
+
+        private void AdoptStack(FlowLayerStack stack)
+        {
+            Stack = stack;
+            OnFlowLayerStackInitializedEvent(stack);
         }
 
         private static FlowLayerStack CreateStack(GameObject prefab, string entryPoint)
@@ -57,11 +59,10 @@
             // leaves foundEntryPoint null.
             if (!string.IsNullOrEmpty(entryPoint))
             {
-                for (var i = 0; i < entryPoints.Count; i++)
+                var requested = entryPoint.ToLower();
+                for (var i = 0; i < entryPoints.Count && foundEntryPoint == null; i++)
                 {
-                    if (!entryPoint.ToLower().Equals(entryPoints[i].ToLower())) continue;
-                    foundEntryPoint = entryPoints[i];
-                    break;
+                    if (requested.Equals(entryPoints[i].ToLower())) foundEntryPoint = entryPoints[i];
                 }
             }
 
